Timeline shares can do nothing without telling anyone. With Facebook selected, only four share types are sent: new car, new weapon, weekly high score and high score. A motorcade title or news share, for example, never reaches Facebook, even with a picture and text supplied. Players who use Zalo through its Facebook login get no timeline share at all, though the other SNS share path already serves them through Facebook. Every timeline share that has a picture should go out in both situations. The four existing messages must stay as they are, and a share without a picture should still send nothing.

The Facebook side of ShareToTimeline starts from an unassigned myMessage and walks a chain of four type comparisons. Each arm looks up its own localized text and calls WGFBShareLink itself. There is no final else, so a type outside the four falls through with thumbFile set and nothing sent. Since OnShareRes is only handed over inside that call, no result comes back either. From the player's side, the share button simply does nothing.

This is not a theoretical gap. The motorcade creation menu calls ShareToTimeline with ENMOPENPLATTIPSTYPE_MOTORCADE_TITLE, a title, a content text and a saved picture path, and the news menu passes its own platform type with a message and a file. Neither checks the outcome at the call, because the method returns void. Whether those menus offer the button while Facebook is selected still has to be checked, but nothing in this method suggests that they must not.

The second hole is the branch condition. ShareToTimeline takes the Facebook path only when LastSelectedPlat equals FACEBOOK. SNSShareInfo takes it for FACEBOOK and also for ZALO when ssGame.ZaloLoginChannel equals ssUtil.ZaloChannelFBLogin. So the same player can share through one method and not through the other. The two conditions answer one question, and they have drifted apart because each is written out by hand. I move the wider one into a small private method, IsFacebookShareChannel, and let both branches ask it. SNSShareInfo keeps exactly the condition it has today.

For types without a dedicated text I start myMessage at content. That is the text the caller supplies for this very share, while the method's own summary says title is not used. The four known types still overwrite it with GetNewCar, GetNewWeapon, GetWeekHighScore and GetHighScore, so their wording does not move. With a message always assigned, one WGFBShareLink call after the chain replaces the four identical ones, and a type added later cannot be dropped by forgetting to repeat the call.

I considered adding a fifth and sixth arm for the motorcade and news types. That needs new localization keys, which live elsewhere, and it leaves the same trap for the next type. An empty message for unknown types would also send something, but it would throw away text the caller went to the trouble of passing. Using content needs no new resources.

Take a Facebook player sharing ENMOPENPLATTIPSTYPE_MOTORCADE_TITLE with content "Join us" and thumbFile "a.png". Under the present lines all four comparisons are false and the method ends with no share. Under the new lines myMessage stays "Join us" and WGFBShareLink receives "a.png", "Join us" and OnShareRes. Now take a player on ZALO with the Facebook login channel sharing OPEN_PLAT_TIPS_TYPE_SHARE with the same picture. Today the condition is false and nothing happens; afterwards the link call goes out with the GetNewCar text.

The thumbFile check stays in front of everything, so a null picture still sends nothing and fires no callback. ZALO with any other login channel still does not enter the Facebook branch. One consequence is intended: shares that were dropped now produce an SDK result, so OnShareNotify can replay the stored type with broadcast set to true, as the summary describes, and probably tell the server about them. If content is null, it is passed on as it is; I expect callers to supply it and do not invent a replacement. The summary also speaks of the missing thumbnail for WeChat only, although the Facebook side has the same rule, so I word it for every platform.

A test should stub the platform call and pin down a few things. Each of the four known types makes exactly one call with its own localized text, whatever content holds. An unlisted type makes exactly one call with content. Zalo behaves like Facebook for timeline shares with the Facebook login channel and makes no call with another channel. A null thumbFile makes no call in any of these cases. For SNSShareInfo, a check that both Facebook and Zalo with the Facebook login still reach the link call is enough to show that sharing the condition changes nothing there.

@@ -284,8 +284,8 @@
 
     /// <summary>
     /// Records the type and sets broadcast to true before calling the SDK, so that OnShareNotify
-    /// can replay them. The title parameter is not used. On WeChat nothing is shared without a
-    /// thumbnail.
+    /// can replay them. The title parameter is not used. Nothing is shared without a thumbnail,
+    /// whatever the platform.
     /// </summary>
     public static void ShareToTimeline(Protocol.ENMOPENPLATTIPSTYPE type, string title, string content, string thumbFile = null)
     {
@@ -310,35 +310,44 @@
             }
 
         }
-        else if (WGPlatform.LastSelectedPlat == WGPlatform.ePlat.FACEBOOK)
-        {
-            // On Facebook, only the four listed types produce a share, each with its own localized
-            // message. Any other type, or a null thumbnail, sends nothing, and no callback fires.
+        else if (IsFacebookShareChannel())
+        {
+            // The four listed types have their own localized message. Any other type is shared with
+            // the content passed by the caller. A null thumbnail sends nothing, and no callback
+            // fires.
             if (thumbFile != null)
             {
-                string myMessage;
+                string myMessage = content;
                 if (type == Protocol.ENMOPENPLATTIPSTYPE.OPEN_PLAT_TIPS_TYPE_SHARE)
                 {
                     myMessage = Localization.instance.Get("GetNewCar");
-                    WGPlatform.Instance.WGFBShareLink(thumbFile, myMessage, OnShareRes);
                 }
                 else if (type == Protocol.ENMOPENPLATTIPSTYPE.OPEN_PLAT_TIPS_TYPE_SHARE_WEAPON)
                 {
                     myMessage = Localization.instance.Get("GetNewWeapon");
-                    WGPlatform.Instance.WGFBShareLink(thumbFile, myMessage, OnShareRes);
                 }
                 else if (type == Protocol.ENMOPENPLATTIPSTYPE.OPEN_PLAT_TIPS_TYPE_HIGH_SCORE)
                 {
                     myMessage = Localization.instance.Get("GetWeekHighScore");
-                    WGPlatform.Instance.WGFBShareLink(thumbFile, myMessage, OnShareRes);
                 }
                 else if (type == Protocol.ENMOPENPLATTIPSTYPE.OPEN_PLAT_TIPS_TYPE_BEYOND_HIGH_SCORE)
                 {
                     myMessage = Localization.instance.Get("GetHighScore");
-                    WGPlatform.Instance.WGFBShareLink(thumbFile, myMessage, OnShareRes);
                 }
-            }
-        }
+
+                WGPlatform.Instance.WGFBShareLink(thumbFile, myMessage, OnShareRes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when shares go out through the Facebook link call. That is the case on Facebook
+    /// itself, and on Zalo when the player logged in through its Facebook channel.
+    /// </summary>
+    static bool IsFacebookShareChannel()
+    {
+        return WGPlatform.LastSelectedPlat == WGPlatform.ePlat.FACEBOOK
+            || (WGPlatform.LastSelectedPlat == WGPlatform.ePlat.ZALO && ssGame.ZaloLoginChannel == ssUtil.ZaloChannelFBLogin);
     }
 
     /// <summary>
@@ -431,8 +440,7 @@
                 Tencent.iMSDK.IMShare.Instance.Share(msg, OnShareRes);
             }
         }
-        else if (WGPlatform.LastSelectedPlat == WGPlatform.ePlat.FACEBOOK
-            || (WGPlatform.LastSelectedPlat == WGPlatform.ePlat.ZALO && ssGame.ZaloLoginChannel == ssUtil.ZaloChannelFBLogin))
+        else if (IsFacebookShareChannel())
         {
             WGPlatform.Instance.WGFBShareLink(thumbFile, myMessage, OnShareRes);
         }
